The liked-tracks list can show entries that no longer belong in it. When an upvote arrives without full track information, its entry is inserted only once that information has been fetched, even if the vote was withdrawn, the list was refreshed or the member logged out meanwhile. The same upvote can also end up listed twice. Separately, a page still loading at logout can fill the list that logout just cleared.

Late results should respect what has happened since they were requested, with each vote listed at most once by this route. Logging out should also end the loading state immediately.

The list is changed from two kinds of places: handlers that act at once, and asynchronous methods that act when something they requested comes back. The immediate ones are fine on their own. The trouble is that the asynchronous ones act on a decision made before the wait, and not everything that overtakes that decision is brought to their notice.

The clearest case is InsertTrackVoteAfterFetchingInfo. It awaits GetFullTrackInfo, logs, and then inserts at index 0 without looking at anything else. While it waits, the vote exists nowhere in this class except in the local parameter of that method. A downvote or a removed vote runs RemoveAll over TrackLikes, finds nothing because the entry is not there yet, and leaves. When the fetch ends, the vote the member has withdrawn appears at the top.

Take channel 7 and track 42, with an otherwise empty list. An upvote without content starts the fetch, so the list has 0 entries. The member withdraws the vote, RemoveAll matches 0 entries, and the list still has 0. The fetch completes, Insert runs, and the list has 1 entry for a vote that no longer exists. With the new lines the withdrawal also takes the vote out of pendingUpvotes, the later Remove returns false, and the list stays at 0.

The same blind insert explains the duplicates. If two upvote events for channel 7 and track 42 arrive while the first fetch is running, both start a fetch and both insert, giving 2 identical entries. A loaded page may also bring the server's copy of the vote during the wait, and the insert then adds a second one. So I need one check before a fetch starts and another after it ends.

The logout branch has a related gap. A reset load increments loadGeneration before clearing the list, and a running load drops its result when that number has changed. Logging out calls trackLikes.Reset() and raises the notification, but leaves the number alone. Suppose a load starts at generation 3 and the member logs out while the request is out. The value is still 3 when the response arrives, so the load regards its page as current and the cleared list fills up again. With the increment it becomes 4, and the page is discarded.

Both ways of clearing the list should therefore be the same operation. I put the increment, the emptying of pendingUpvotes, the Reset call and the notification into ResetTrackLikes, and use it from the reset load and from the logout branch. The alternative is to add another loadGeneration++ to the logout branch only, but then there are two copies of a sequence that has already drifted apart once, and the pending votes would have to be remembered in both.

Incrementing at logout has one consequence that has to be handled. The finally block sets Loading to false only when the generation is unchanged, on the assumption that a newer load will do it otherwise. After a logout there is no newer load, so Loading would stay true. The logout branch therefore sets Loading to false itself. The setter ignores an equal value, so nothing is announced when no load was running. A caller sees the loading state end at logout instead of whenever the old request gives up, and gets no finished event for the discarded page.

For the pending votes I considered reusing the generation number: capture it before the fetch and compare afterwards. That covers refresh and logout but not a single withdrawn vote, since a downvote does not and should not invalidate a running page load. A cancellation token per fetch would cover withdrawal, yet it needs a lookup from vote to token source and still leaves the duplicate check to do. A plain list of waiting upvotes answers every question I have: is this one already being fetched, and is it still wanted.

Dropping the waiting upvotes on a refresh deserves a second look, because it discards something the member did want. An upvote with complete information that was inserted a moment earlier is also wiped by a reset, and the reload is what brings it back. Treating the waiting one in the same way is consistent, and it avoids inserting the vote into the cleared list just before the reloaded page probably delivers it again.

Withdrawal goes through WithdrawVote, which both vote handlers use. It returns true only when TrackLikes itself lost an entry. The downvote handler notifies on that result, so cancelling an upvote that was never shown raises no needless change. The removed-vote handler ignores the result and notifies regardless, as its comment says. Matching stays on channel id and track id together, so withdrawing track 42 in channel 7 leaves a waiting upvote for the same track in channel 8 alone.

There is an awkward sequence where a vote is made, withdrawn and made again before the first fetch ends. The second upvote finds nothing waiting, so it registers and starts its own fetch. If both events carry the same object, the first fetch to end removes it and inserts it, and the second finds nothing waiting and stops. If they carry distinct objects that do not compare equal, the first is dropped and the second is inserted. Either way there is one entry, and it reflects the member's latest choice.

Cancellation needs its own cleanup. If the fetch ends in OperationCanceledException, the vote would otherwise remain in pendingUpvotes, and any later upvote for it that also lacks track information would be taken for one already in progress and ignored until the vote was withdrawn or the list cleared. Disposal makes that harmless, but a request timeout may surface as the same exception type, so the catch block removes the vote too. A fetch that fails in other ways still returns the incomplete track, and that vote is inserted as before provided it is still waiting.

I add no locking. The handlers and the continuations already modify TrackLikes without any, so they probably all run on the UI thread, and pendingUpvotes relies on exactly the same assumption. The tracks screen copies TrackLikes into its adapter, so no caller has to change; the property, its type and its notifications keep their shape. Three comments do need attention: the one on loadGeneration, the one in the finally block, and the one saying a failed fetch still leads to an insert.

Tests should hold the track request open and then complete it after each event in turn: a downvote, a removed vote, a refresh and a logout, each time expecting that the fetch itself inserts nothing. Two upvotes for the same channel and track during one fetch should give one entry, as should a page that contains the vote and lands before the fetch ends. For the page load, a test should log out with the request outstanding, check that Loading is false straight away, then release the response and expect an empty list. A plain upvote with a slow fetch must still land at index 0.

@@ -54,10 +54,17 @@
         private Track resumableTrack;
         private bool loading;
         /// <summary>
-        /// Incremented on every reset load. A load copies it when it starts and drops its result if
-        /// the value has changed by the time the request returns.
+        /// Incremented whenever the list is cleared, by a reset load or by logging out. A load
+        /// copies it when it starts and drops its result if the value has changed by the time the
+        /// request returns.
         /// </summary>
         private int loadGeneration;
+        /// <summary>
+        /// Upvotes whose track info is still being fetched and which are therefore not in the list
+        /// yet. Withdrawing the vote or clearing the list takes them out, and an upvote that is no
+        /// longer here when its fetch ends is not inserted.
+        /// </summary>
+        private readonly List<TrackVote> pendingUpvotes = new List<TrackVote>();
         private Track playingTrack;
 
         public event EventHandler<DataLoadEventArgs> DataStartedLoading;
@@ -320,9 +327,7 @@
         {
             if (reset)
             {
-                loadGeneration++;
-                trackLikes.Reset();
-                OnPropertyChanged(nameof(TrackLikes));
+                ResetTrackLikes();
             }
 
             if (previous ? trackLikes.PreviousPage == null : trackLikes.NextPage == null)
@@ -419,9 +424,23 @@
             finally
             {
                 // Runs on every exit, including the early returns after Loading was set, so later
-                // loads are not blocked. A superseded load leaves Loading to the newer one.
+                // loads are not blocked. A superseded load leaves Loading to whatever superseded
+                // it: the newer load, or the logout handler, which clears it at once.
                 if (generation == loadGeneration) Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the list and disowns everything still under way for it: a running load discards
+        /// its page because the generation has moved on, and upvotes waiting for track info are
+        /// forgotten. Does not touch Loading; the caller either starts a new load or clears it.
+        /// </summary>
+        private void ResetTrackLikes()
+        {
+            loadGeneration++;
+            pendingUpvotes.Clear();
+            trackLikes.Reset();
+            OnPropertyChanged(nameof(TrackLikes));
         }
 
         /// <summary>
@@ -434,8 +453,9 @@
             
             if (app.MemberSession == null)
             {
-                trackLikes.Reset();
-                OnPropertyChanged(nameof(TrackLikes));
+                ResetTrackLikes();
+                // No newer load takes over here, and a superseded one no longer changes Loading.
+                Loading = false;
                 return;
             }
             
@@ -477,15 +497,35 @@
         }
 
         /// <summary>
+        /// Takes the vote out of the list and out of the upvotes still waiting for track info, so
+        /// that a fetch ending later does not bring it back. Returns true only if the list itself
+        /// changed; a waiting upvote was never shown.
+        /// </summary>
+        private bool WithdrawVote(TrackVoteManager.TrackVoteEventArgs args)
+        {
+            pendingUpvotes.RemoveAll(tv => tv.ChannelId == args.ChannelId && tv.TrackId == args.TrackId);
+            return TrackLikes.RemoveAll(tv => tv.ChannelId == args.ChannelId && tv.TrackId == args.TrackId) > 0;
+        }
+
+        /// <summary>
+        /// Compares channel id and track id, so a vote loaded with a page matches the one that came
+        /// with a vote event.
+        /// </summary>
+        private static bool ContainsVote(List<TrackVote> votes, TrackVote trackVote)
+        {
+            return votes.Any(tv => tv.ChannelId == trackVote.ChannelId && tv.TrackId == trackVote.TrackId);
+        }
+
+        /// <summary>
         /// Entries match on both channel id and track id, so the same track liked in two channels
-        /// is two entries. A downvote removes matches and notifies only if something was removed;
-        /// an upvote already in the list is ignored, and a new one goes to the top.
+        /// is two entries. A downvote removes matches and notifies only if the list changed; an
+        /// upvote already in the list is ignored, and a new one goes to the top.
         /// </summary>
         private void TrackVoteManagerOnVoted(object sender, TrackVoteManager.TrackVoteEventArgs args)
         {
             if (args.Upvote == false)
             {
-                if (TrackLikes.RemoveAll(tv => tv.ChannelId == args.ChannelId && tv.TrackId == args.TrackId) > 0)
+                if (WithdrawVote(args))
                 {
                     OnPropertyChanged(nameof(TrackLikes));
                 }
@@ -512,16 +552,22 @@
         /// </summary>
         private void TrackVoteManagerOnVoteRemoved(object sender, TrackVoteManager.TrackVoteEventArgs args)
         {
-            TrackLikes.RemoveAll(tv => tv.ChannelId == args.ChannelId && tv.TrackId == args.TrackId);
+            WithdrawVote(args);
             OnPropertyChanged(nameof(TrackLikes));
         }
 
         /// <summary>
         /// Async void, so only cancellation is handled here; other failures are absorbed in
-        /// GetFullTrackInfo, which returns the incomplete track so the vote is still inserted.
+        /// GetFullTrackInfo, which returns the incomplete track so the vote can still be inserted.
+        /// The upvote waits in pendingUpvotes during the fetch. It is inserted only if it is still
+        /// there afterwards and no loaded page has brought the same vote in the meantime.
         /// </summary>
         private async void InsertTrackVoteAfterFetchingInfo(TrackVote trackVote)
         {
+            // A fetch for the same vote is already running and will insert it.
+            if (ContainsVote(pendingUpvotes, trackVote)) return;
+            pendingUpvotes.Add(trackVote);
+
             logger.Info("Got incomplete info on track, fetching more.");
             try
             {
@@ -529,11 +575,23 @@
                 logger.Debug("Fetched full track info, data:\n  ConfirmContentExists: {0},\n  ContentAccessibility: {1},\n  Content.Interactive: {2}",
                     trackVote.Track.ConfirmContentExists(), trackVote.Track.ContentAccessibility,
                     trackVote.Track.Content?.Interactive.ToString() ?? "[content null]");
+                // The vote was withdrawn or the list was cleared while the fetch was running.
+                if (pendingUpvotes.Remove(trackVote) == false)
+                {
+                    logger.Debug("Upvote is no longer wanted in the list, not inserting it.");
+                    return;
+                }
+
+                // A page loaded during the fetch may already contain this vote.
+                if (ContainsVote(TrackLikes, trackVote)) return;
+
                 TrackLikes.Insert(0, trackVote);
                 OnPropertyChanged(nameof(TrackLikes));
             }
             catch (OperationCanceledException)
             {
+                // Left in place, it would make later upvotes for the same track look in progress.
+                pendingUpvotes.Remove(trackVote);
                 logger.Debug("Canceled fetching full track info for track.");
             }
         }
